Handlers attached to the next-router-sequence-number procedure have to read its arguments through positional names such as inParam1 and inoutParam6. Someone writing a handler must look up which number is the item and which is the variant, and mixing up two strings compiles without complaint. Let handlers also use the procedure's own parameter names: Router, Item, Variant, OldSeqNum, Insert and SeqNum, with SeqNum assignable so the result can be replaced. The numbered names must keep working as they do today. The argument order should also be stated only once in the wrapper, so that names and positions cannot drift apart.

The wrapper knows perfectly well what its six arguments are. The field overload of Invoke takes Router, Item, Variant, OldSeqNum, Insert and SeqNum, and the event args constructor copies the slots into _Router, _Item, _Variant, _OldSeqNum, _Insert and _SeqNum. The names stop there: what a handler author gets is a numbered set that starts at inParam1 and ends at inoutParam6. The meaning is present on both sides of the event and lost at the one point where outside code reads it.

That matters most for the first three arguments, because they are all strings. A handler that means to test the item and reads inParam3 instead of inParam2 compiles and runs, and simply compares the wrong thing. The two shorts have the same problem to a lesser degree: inParam4 is the old sequence number and inoutParam6 is the result, and only the prefix hints at which one is worth assigning. Nothing in the type system helps here, so the names have to.

The second weakness sits underneath the first. The order of the arguments is written as bare digits in three spots: where Invoke fills the array, where it copies the result back, and where the event args are built and written. The comment above Invoke admits this and warns that reordering means touching all of them. If I add readable names on top of that, I am adding a promise that Item really is the item, so I want the positions behind that promise to be stated once.

So the change has two halves with one purpose. InvokeEventArgs gains properties carrying the procedure's parameter names, and the class gains private constants such as ItemSlot and SeqNumSlot that every index goes through. The constants are private, yet InvokeEventArgs can use them because it is nested in the wrapper. No other code sees them, and their values are exactly the digits used today, 0 to 5, with the array still six long.

I considered renaming the numbered properties outright. That would give the cleanest result, but they are public, and any handler that reads inParam1 today would stop compiling. The wrapper is also reachable from elsewhere in the program: a procedures class has a GetNextRtrSeqNum property that returns the shared instance, so other code can attach handlers to it. Handlers written against the numbers probably exist, and they should not have to change for a readability gain.

The next choice is which set of properties does the work. I make the named ones forward to the numbered ones and not the reverse. The numbered ones are virtual, as inParam1 shows, so anything that overrides one is then honoured under both names. It also means the new properties hold no state of their own, and I do not mark them virtual, because a second override point for the same value would only allow the two names to disagree.

Forwarding matters most for SeqNum, the only assignable one. The existing setter does two things: it updates the cached _SeqNum and it writes the value into the argument array. A named property that only wrote the cached field would look right to the handler and never reach the caller. By assigning to inoutParam6, SeqNum inherits both writes, and there remains a single place where a handler's replacement value is stored.

Take a call with Router "R1", Item "A100", Variant "V1", OldSeqNum 3, Insert true and SeqNum 0. Today the array holds those values in slots 0 to 5, and a handler looking for the item has to read inParam2 to get "A100". With the new lines the array is the same, since RouterSlot is 0, ItemSlot is 1 and so on, inParam2 still yields "A100", and Item yields "A100" as well. A handler that wants the old number reads OldSeqNum and gets 3.

Now suppose an after handler decides the result should be 7. Today it assigns 7 to inoutParam6, which lands in slot 5, and once the script invocation returns, Invoke copies slot 5 into SeqNum.Value if the field is not anchored. Under the new lines the handler can write 7 to SeqNum, which goes through the same setter into SeqNumSlot, and the copy-back reads SeqNumSlot. The caller ends up with 7 either way. Assigning through one name and reading through the other also gives 7.

The copy-back casts the slot value straight to short, and the comment beside it warns that another boxed type would throw. The new property is typed short, like the value it passes on, so a handler cannot introduce a different type by using the new name. I leave the cast and the anchored check alone; neither has anything to do with how arguments are named, and changing them would alter what callers get.

The constructor keeps its conversions as they are, including the behaviour its comment describes for a value-type slot holding null. Only the index expressions change. Since the constants are compile-time integers, the generated indexing is the same as with literals, so there is no cost at run time and no change in the order in which the slots are read or in which a bad value is noticed.

One name deserved a second look: Item. In C# an indexer is compiled under that name by default, so a class cannot declare both an indexer and a member called Item. The event args class has no indexer, so there is no clash, and dropping or altering the name would make it the one argument that does not match the procedure. If the base class had a member with one of these names the compiler would warn about hiding; that is unlikely, but a build will settle it.

Two comments need to follow the code. The one above Invoke says the indices are hard-coded in three places, which stops being true, so it should point to the constants instead and say that their order has to match the script's. The header says handlers replace the result through inoutParam6, and it should mention SeqNum as well. The remarks that speak of slot 5 by number remain correct, because SeqNumSlot is 5.

A test should build the event args from an array with six distinguishable values and check each named property against its numbered partner, with different strings for router, item and variant so that a swap shows up. It should then assign SeqNum and check inoutParam6 and the last slot, and do the same in the other direction. A check that a handler's SeqNum assignment reaches the caller's field needs the script to run, so that one probably belongs in an integration test.

@@ -4,7 +4,7 @@
  * plain-value Invoke overload converts its values to fields and calls the field overload. That
  * overload fills a six-slot array, runs the script, and copies slot 5 back into SeqNum unless the
  * field is anchored. Before and after handlers read the same slots through InvokeEventArgs and can
- * replace the result through inoutParam6.
+ * replace the result through SeqNum or, under its numbered name, inoutParam6.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary {
 	public class GetNextRtrSeqNumProcedure : ProcedureBase {
+		// Position of each argument in the array handed to the script. Invoke and InvokeEventArgs
+		// both index through these, so the order is stated only here. It must match the parameter
+		// order of the script itself.
+		private const int RouterSlot = 0;
+		private const int ItemSlot = 1;
+		private const int VariantSlot = 2;
+		private const int OldSeqNumSlot = 3;
+		private const int InsertSlot = 4;
+		private const int SeqNumSlot = 5;
+		private const int ArgumentCount = 6;
+
 		/// <summary>
 		/// Private so that _Instance, created on first access, is the only object.
 		/// </summary>
@@ -77,24 +88,25 @@
 		}
 
 		/// <summary>
-		/// The slot indices 0 to 5 are also hard-coded in InvokeEventArgs and in the copy-back
-		/// below, so reordering parameters means changing all three.
+		/// The array is filled through the slot constants at the top of the class, which
+		/// InvokeEventArgs and the copy-back below use as well. Their order has to match the
+		/// script's parameters.
 		/// </summary>
 		public void Invoke(FieldReadOnly<string> Router, FieldReadOnly<string> Item, FieldReadOnly<string> Variant, FieldReadOnly<short> OldSeqNum, FieldReadOnly<bool> Insert, ref Field<short> SeqNum) {
-			Argument[] arguments = new Argument[6];
-
-			arguments[0] = PrimitiveToArgument<string>(Router);
-			arguments[1] = PrimitiveToArgument<string>(Item);
-			arguments[2] = PrimitiveToArgument<string>(Variant);
-			arguments[3] = PrimitiveToArgument<short>(OldSeqNum);
-			arguments[4] = PrimitiveToArgument<bool>(Insert);
-			arguments[5] = PrimitiveToArgument<short>(SeqNum);
+			Argument[] arguments = new Argument[ArgumentCount];
+
+			arguments[RouterSlot] = PrimitiveToArgument<string>(Router);
+			arguments[ItemSlot] = PrimitiveToArgument<string>(Item);
+			arguments[VariantSlot] = PrimitiveToArgument<string>(Variant);
+			arguments[OldSeqNumSlot] = PrimitiveToArgument<short>(OldSeqNum);
+			arguments[InsertSlot] = PrimitiveToArgument<bool>(Insert);
+			arguments[SeqNumSlot] = PrimitiveToArgument<short>(SeqNum);
 
 			WrappedScript.Invoke(arguments, InvokeOptions.None);
 			// Skipped for anchored fields; (short) is an unbox, so a value of any other boxed type
 			// in slot 5 would throw InvalidCastException.
 			if (!SeqNum.IsAnchored)
-				SeqNum.Value = (short)arguments[5].Value;
+				SeqNum.Value = (short)arguments[SeqNumSlot].Value;
 		}
 
 		/// <summary>
@@ -126,14 +138,14 @@
 
 			internal InvokeEventArgs(Argument[] args)
 				: base(args) {
-				_Router = (string)Convert.ChangeType(args[0].Value, typeof(string));
-				_Item = (string)Convert.ChangeType(args[1].Value, typeof(string));
-				_Variant = (string)Convert.ChangeType(args[2].Value, typeof(string));
+				_Router = (string)Convert.ChangeType(args[RouterSlot].Value, typeof(string));
+				_Item = (string)Convert.ChangeType(args[ItemSlot].Value, typeof(string));
+				_Variant = (string)Convert.ChangeType(args[VariantSlot].Value, typeof(string));
 				// Convert.ChangeType throws InvalidCastException if a value-type slot such as this
 				// one holds null.
-				_OldSeqNum = (short)Convert.ChangeType(args[3].Value, typeof(short));
-				_Insert = (bool)Convert.ChangeType(args[4].Value, typeof(bool));
-				_SeqNum = (short)Convert.ChangeType(args[5].Value, typeof(short));
+				_OldSeqNum = (short)Convert.ChangeType(args[OldSeqNumSlot].Value, typeof(short));
+				_Insert = (bool)Convert.ChangeType(args[InsertSlot].Value, typeof(bool));
+				_SeqNum = (short)Convert.ChangeType(args[SeqNumSlot].Value, typeof(short));
 			}
 
 			public virtual string inParam1 {
@@ -162,8 +174,55 @@
 				// array in step.
 				set {
 					_SeqNum = value;
-					_arguments[5].Value = value;
+					_arguments[SeqNumSlot].Value = value;
 				}
+			}
+
+			// The properties below give the arguments their procedure names. They forward to the
+			// numbered ones and are not virtual, so both names always agree.
+
+			/// <summary>
+			/// The router argument; same as inParam1.
+			/// </summary>
+			public string Router {
+				get { return inParam1; }
+			}
+
+			/// <summary>
+			/// The item argument; same as inParam2.
+			/// </summary>
+			public string Item {
+				get { return inParam2; }
+			}
+
+			/// <summary>
+			/// The variant argument; same as inParam3.
+			/// </summary>
+			public string Variant {
+				get { return inParam3; }
+			}
+
+			/// <summary>
+			/// The old sequence number argument; same as inParam4.
+			/// </summary>
+			public short OldSeqNum {
+				get { return inParam4; }
+			}
+
+			/// <summary>
+			/// The insert flag argument; same as inParam5.
+			/// </summary>
+			public bool Insert {
+				get { return inParam5; }
+			}
+
+			/// <summary>
+			/// The returned sequence number; same as inoutParam6. Assigning it replaces the value
+			/// in the argument array too.
+			/// </summary>
+			public short SeqNum {
+				get { return inoutParam6; }
+				set { inoutParam6 = value; }
 			}
 		}
 
